Every stage load works out again things that are the same in all five stages. It joins the names of all the character voice clips from their parts, in both languages, puts together the list of game sound names, and derives each checkpoint's heading from the fixed centre line. Loading a stage should not repeat this work once it has been done in the running program. Each stage must still get its own newly made clips, with the same names, lengths and order as today, and every checkpoint must keep exactly the rotation it has now.

Stage loading is the expensive moment in this code, and it recurs with every race. Part of it is unavoidable, because each stage needs its own objects and clips. Another part only turns constants into other constants, and it gives the same answer every time. That second part is what I want to take out of the load.

The largest share of it is in Voices. The method takes a prefix and runs a three-level query over Racers, the seven voice lines and five takes. With eight racers that is 280 names per call, and Race calls it once with an empty prefix and once with "Por_", so each load joins 560 strings. Each string is joined from six parts, one of them a number that first has to become text. On top of that come the query's own intermediate objects and a result buffer that grows because the final count is not known in advance. None of the inputs depends on the stage.

The soundsGame assignment has the same shape on a smaller scale. It builds an array of 27 literal names, appends one "_REBASE" name per racer and makes a clip from each of the 35 results. The checkpoint loop in Track is the third case. For each entry of line it takes the neighbours before and after, builds a look rotation, reads the yaw back through eulerAngles and rounds it to a right angle. Its only inputs are line and the finish position (-75, 0), which are both fixed.

I separate the names from the clips. SoundNames, SpanishVoices and PortugueseVoices become static arrays next to Racers, and Voices now takes a finished list of names and only makes the clips. Since the count is then known, Voices can allocate its array at the exact size and fill it in a plain loop. VoiceNames keeps the existing query, because it runs once per language in the whole process and a hand-written triple loop would gain nothing there.

The obvious further step is to keep the AudioClip objects themselves between stages, and I decide against it. A clip is an engine object, and whether it survives a scene change, or gets altered by whoever plays it, would still have to be checked. Strings and floats carry no such risk. Making the clips probably remains the bigger cost of the load, so this is a modest gain and I do not want to claim more. It removes work that has no reason to be there, without touching lifetimes.

For the checkpoint headings I considered writing the angles out as literals. That would be cheaper still, but the table would go stale silently as soon as someone moved a point in line. A course close to 45 degrees between two axes is also settled by float rounding, so a value worked out by hand could differ from what the code produces now. CheckPointTurn therefore keeps the same expression, with the same operands in the same order, and checkPointTurns stores its result for each index.

The last checkpoint shows that nothing shifts. Its neighbour before is (-57.5, -57.5) and its neighbour after is the finish at (-75, 0), so the course is -17.5 in x and 57.5 in z. The yaw comes back as about 343 degrees, which is roughly 3.81 quarter turns, so it rounds to 4 and gives 360. Today that number is computed at every load and assigned to eulerAngles. With the array, the same 360 is computed once and then read by index. For the voices, the first Spanish name is "Chavo_cruceVoice2_1" and the first Portuguese one is "Por_Chavo_cruceVoice2_1", both before and after, and each still gets a 1.5 second clip.

Initialisation order needs care. Static field initialisers run in textual order within a file, so the name arrays have to stand after Racers, and checkPointTurns after line. In a partial class the order between files is not defined, so the new fields must depend only on fields declared in this same file, and they do. The host reads Scenes.Builders when it registers the scenes, so the one-time work probably happens there, at start-up and before any stage loads.

That has two consequences. LookRotation now runs during type initialisation instead of inside a stage build. It should be plain arithmetic that needs no loaded scene, but this is worth confirming with one cold start. The names also stay in memory for as long as the process runs. These are a few hundred short strings, and the clips probably hold on to their names anyway, so I accept that.

A test should load two stages in a row and compare them. The three clip arrays should have lengths 35, 280 and 280, with the same names in the same order in both stages, while the clip objects made for the second stage are new ones. For the checkpoints it should pin the yaw of every one against the values the present expression gives, above all where the course lies near 45 degrees.

@@ -10,6 +10,16 @@
 	static readonly string[] Stages = { "Chapultepec", "Rio", "Castillo", "Feria", "Chavopulco" };
 	public static readonly string[] Racers = { "Chavo", "Quico", "Popis", "Florinda", "Jirafales", "Cleotilde", "Ramon", "Barriga" };
 
+	// The names of the clips the SoundManager holds. They are the same in every stage, so they are put together once (after
+	// Racers, which they are made from); the clips themselves are made anew for each stage.
+	static readonly string[] SoundNames = new[] { "Motor_Grande_Default", "Motor_Chico_Boost", "Motor_Medio_Boost", "Motor_Grande_Boost", "Derrape_Loop",
+		"Booster_Piso", "Crash_Impact_Wall", "Caida_Coche", "Conteo", "Conteo_Final", "Final_Lap", "ChavoKart_FinCarrera", "Moneda",
+		"Tomar_Item_Barril", "Ruleta_Poderes", "PowerUps_Swoosh", "Corneta", "Algodon2", "Canicas", "Pinata_Explosion", "Pelota2",
+		"Cohete", "Cohete_End", "Cohete_End_2", "Periodico_Inicio", "Periodico_Activo", "Rayo" }
+		.Concat(Racers.Select(r => r + "_REBASE")).ToArray();
+	static readonly string[] SpanishVoices = VoiceNames("");
+	static readonly string[] PortugueseVoices = VoiceNames("Por_");
+
 	// The checkpoints' centre line after the finish line at (-75, 0): up the left side, then clockwise round. Each is a
 	// 30 x 30 square, but the middles of the top and bottom straights are gates across the road: the 10th checkpoint
 	// is one, as the lap only counts when the 10th was passed. Each is turned to the right angle nearest its course, so
@@ -21,6 +31,18 @@
 		new Vector2(75, -40), new Vector2(57.5f, -57.5f), new Vector2(40, -75), new Vector2(0, -75), new Vector2(-40, -75),
 		new Vector2(-57.5f, -57.5f), new Vector2(-75, -40),
 	};
+
+	// Each checkpoint's turn about y in degrees, worked out once from the line above (and so declared after it).
+	static readonly float[] checkPointTurns = line.Select((p, i) => CheckPointTurn(i)).ToArray();
+
+	// The course from the place before a checkpoint to the one after it, to the nearest right angle. The finish line is
+	// the place before the first and after the last.
+	static float CheckPointTurn(int i)
+	{
+		var before = i == 0 ? new Vector2(-75, 0) : line[i - 1];
+		var after = i == line.Length - 1 ? new Vector2(-75, 0) : line[i + 1];
+		return Mathf.Round(Quaternion.LookRotation(new Vector3(after.x - before.x, 0, after.y - before.y)).eulerAngles.y / 90) * 90;
+	}
 
 	static void Stage()
 	{
@@ -75,13 +97,11 @@
 		Build.Add<CheckPointManager>(checkPoints);
 		for (var i = 0; i < line.Length; i++)
 		{
-			var before = i == 0 ? new Vector2(-75, 0) : line[i - 1];
-			var after = i == line.Length - 1 ? new Vector2(-75, 0) : line[i + 1];
 			// A gate spans the road from the wall to the hole: its box sits 5 to its right (inwards) of the centre line.
 			var gate = line[i].x == 0;
 			var cp = Box("CheckPoint" + (i + 1), checkPoints.transform, new Vector3(line[i].x, 1, line[i].y), gate ? new Vector3(60, 10, 10) : new Vector3(i == 0 ? 60 : 30, 10, 30), "WayPoint", 2, true);
 			if (gate) cp.GetComponent<BoxCollider>().center = new Vector3(5, 0, 0);
-			cp.transform.eulerAngles = new Vector3(0, Mathf.Round(Quaternion.LookRotation(new Vector3(after.x - before.x, 0, after.y - before.y)).eulerAngles.y / 90) * 90, 0);
+			cp.transform.eulerAngles = new Vector3(0, checkPointTurns[i], 0);
 			var checkPoint = Build.Add<CheckPointInfo>(cp);
 			// The camera sees 300 m from the 5th checkpoint down the right side, the whole stage again from the 9th.
 			checkPoint.setClipPlane = i == 4;
@@ -123,13 +143,9 @@
 		var sounds = Build.Obj("SoundManager");
 		Build.Add<AudioSource>(sounds);
 		var soundManager = Build.Add<SoundManager>(sounds);
-		soundManager.soundsGame = new[] { "Motor_Grande_Default", "Motor_Chico_Boost", "Motor_Medio_Boost", "Motor_Grande_Boost", "Derrape_Loop",
-			"Booster_Piso", "Crash_Impact_Wall", "Caida_Coche", "Conteo", "Conteo_Final", "Final_Lap", "ChavoKart_FinCarrera", "Moneda",
-			"Tomar_Item_Barril", "Ruleta_Poderes", "PowerUps_Swoosh", "Corneta", "Algodon2", "Canicas", "Pinata_Explosion", "Pelota2",
-			"Cohete", "Cohete_End", "Cohete_End_2", "Periodico_Inicio", "Periodico_Activo", "Rayo" }
-			.Concat(Racers.Select(r => r + "_REBASE")).Select(n => Build.Clip(n)).ToArray();
-		soundManager.vocesEspanol = Voices("");
-		soundManager.vocesPortugues = Voices("Por_");
+		soundManager.soundsGame = SoundNames.Select(n => Build.Clip(n)).ToArray();
+		soundManager.vocesEspanol = Voices(SpanishVoices);
+		soundManager.vocesPortugues = Voices(PortugueseVoices);
 		soundManager.musicaPista = Stages.Select(n => Build.Clip(n, 90)).ToArray();
 		soundManager.motores = new[] { Build.Clip("Motor_Chico"), Build.Clip("Motor_Medio"), Build.Clip("Motor_Grande") };
 
@@ -147,10 +163,18 @@
 	}
 
 	// Five takes of each voice line for every character, named as SoundManager sorts them.
-	static AudioClip[] Voices(string prefix)
+	static string[] VoiceNames(string prefix)
 	{
 		var lines = new[] { "cruceVoice2", "cruceVoice3", "golpeVoice", "saltoVoice", "golpeadoVoice", "randomVoice", "CollisionVoice" };
-		return (from r in Racers from l in lines from n in Enumerable.Range(1, 5) select Build.Clip(prefix + r + "_" + l + "_" + n, 1.5f)).ToArray();
+		return (from r in Racers from l in lines from n in Enumerable.Range(1, 5) select prefix + r + "_" + l + "_" + n).ToArray();
+	}
+
+	// A stage's own voice clips, in the order of their names.
+	static AudioClip[] Voices(string[] names)
+	{
+		var clips = new AudioClip[names.Length];
+		for (var i = 0; i < names.Length; i++) clips[i] = Build.Clip(names[i], 1.5f);
+		return clips;
 	}
 
 	// The item draw: the leader's odds, then by the gap to the kart ahead (distances), then the last place's.
